The international and Qd shipment payloads always carry every key, even when the caller has nothing to put there. A sender without a company name, reference number, vehicle type, delivery type or item list still sends null, "" or an empty array. A receiver may read those differently from an absent key, and the company name is documented as something to leave blank when there is none.

Let a caller choose, per request, to have these optional keys left out when they are empty. Other keys must still always be sent, and requests that do not ask for this must produce the same JSON as today.

The two request classes are plain holders. A value goes into a private field, and Newtonsoft.Json writes it under the key named in the attribute. Nothing between the field and the JSON asks whether there is a value to send, so a key appears whether or not the caller filled it in. The comments already admit this: an unassigned item list goes out as "skus": null, and a null company name goes out as null while "" goes out as an empty string.

That matters most for the shipper company name, whose own comment says not to fill it in when there is none. A caller who follows that advice still sends the key with null. JSON has three ways to say "nothing here": an absent key, a null and an empty string. A receiver is free to treat them differently, and today only the last two are available to the caller. The reference number, vehicle type, delivery type and the two item lists have the same limitation.

The first thing I settle is which keys count as optional. The clients that use these classes test the order number and the consignee's province, city and county for emptiness, so I treat those as required and leave them alone. If one of them is missing, a visible null or empty value is more useful than a key that silently disappears. For the international request that leaves the reference number, the item list, the shipper company name and the vehicle type. For the Qd request it leaves the delivery type and the item list. The company name is optional by its own comment; for the rest, optional is my inference, which is one more reason for the caller to decide.

The behaviour therefore has to be opt-in. I cannot tell from these classes whether the receiving side relies on seeing a null, and a change of wire format for every existing request would be a poor trade for tidiness. So each class gets a boolean, OmitEmptyOptionalFields, which is false unless someone sets it. With false, every condition I add is true at once and the key is written as before. Callers that never touch the option keep their current JSON.

The shortest alternative is NullValueHandling.Ignore on the individual JsonProperty attributes. It is fixed at compile time, so it would change the payload for everybody, and it only drops nulls, so a company name of "" would still go out. The same setting on the serializer is per call, but it reaches every property, including the address parts I want to keep visible, and the contents of each SkusInfo item as well. Neither lets one request choose for exactly these keys.

Newtonsoft.Json has a convention that fits better. If a class has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it on the instance before writing that property. The decision can then depend on both the option and the current value. The cost is a handful of public methods that look uncalled, so each one carries a comment saying who calls it. The suffix has to match the C# property name, not the JSON key: ShouldSerializeSkus, even though the international class keeps its list in _skuses.

For strings I define empty with string.IsNullOrEmpty, the same test the clients apply to their required fields. A value of a single space is therefore still sent; trimming would mean interpreting the caller's data, and these classes store values unchanged. For the lists, empty means null or a Count of zero. An empty array could arguably be a deliberate statement, but a caller who switches the option on is asking for keys with no content to go away, and treating [] differently from "" would be hard to explain. Anyone who needs the empty array leaves the option off.

Take an international request with ReferenceNo null, Skus null, ShipperCompanyName "" and VehicleType null. Under the present code, with default serializer settings, the JSON contains "referenceNo":null, "skus":null, "shipperCompanyName":"" and "vehicleType":null. With the new code and the option left false, it contains the same four. With the option true, none of the four keys appears, while the order number is still written whatever it holds. If ReferenceNo is then set to "R-7", "referenceNo":"R-7" comes back and the other three stay away.

For the Qd request, take DeliveryType "1" and a list with no items. Today that gives "deliveryType":"1" and "skus":[]. With the option on, only the delivery type remains of the two. If DeliveryType is null and the list holds one item, it is the other way round: the list is written and the delivery type is left out. Properties inherited from BaseTrackingRequest are outside the option, because it has no condition for any of them, and the comment on the option says so.

The option must not leak into the payload it controls, so it carries JsonIgnore. That also means it does not survive a round trip through JSON: a request read back from JSON has it false, which is the safe direction. If either class is also written as XML anywhere, the new property would show up there; I think that unlikely, but it still has to be checked.

Both classes are marked Serializable, so adding a private field has a second effect. Binary data written before the field existed has no entry for it, and the formatter can reject such data as missing a member. Marking the field with OptionalField avoids that, and it then comes back as false, the default. This needs System.Runtime.Serialization as an extra import. I do not know that anyone stores these objects that way, but the attribute costs one line.

I put the option on each class separately. YtQdRequest already extends BaseTrackingRequest, so a common base for the two would have to reach into a type that other requests probably share, and they would gain a switch that does nothing for them. Two fields and two properties are a modest amount of repetition, and each comment can list exactly the keys its own class leaves out.

Several comments stop being fully true and have to move with the code. The one on the reference number says both it and the order number are sent; the ones on the international list and the company name describe what null produces; the ones on the vehicle type and delivery type should mention the exception too. The header should say that the option exists and is off by default, since it currently reads as though every property is always written. No caller has to change, but a client that wants the shorter payload has to set the option on the request object it actually serializes.

Tests should pin the default first: serialize both classes with nothing assigned and check that all the optional keys are present. Then, with the option on, check null, "" and a real value for each string, and null, no items and one item for each list, plus a single space that must still be written. One more case should assert that a null OrderNo is still written with the option on, and that the option's own name never appears in the JSON. Those checks matter because the link between method and property is only a name: renaming a property without its method would compile and quietly turn the omission off.

@@ -5,9 +5,12 @@
  * delivery type and its own SkusInfo list. Every property stores its value in a private field
  * unchanged, and Newtonsoft.Json writes it under the camelCase key in its attribute. Both lists
  * use the common SkusInfo type, so a change there alters the skus array of both payloads.
+ * Each class also has OmitEmptyOptionalFields, which leaves its optional keys out of the JSON when
+ * they hold nothing. It is off by default and is never written to the payload itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Beyond.Param.Request.Yt
 {
@@ -33,6 +36,25 @@
         private string _consigneeIdNumber;
 
         /// <summary>
+        /// Marked as an optional field so that binary data written before it existed can still be
+        /// read. The option is then false.
+        /// </summary>
+        [OptionalField]
+        private bool _omitEmptyOptionalFields;
+
+        /// <summary>
+        /// When true, referenceNo, skus, shipperCompanyName and vehicleType are left out of the
+        /// JSON if they are null, an empty string or a list without items. When false, which is
+        /// the default, they are written whatever they hold. No other key is affected.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitEmptyOptionalFields
+        {
+            get { return _omitEmptyOptionalFields; }
+            set { _omitEmptyOptionalFields = value; }
+        }
+
+        /// <summary>
         /// 收件人城市
         /// </summary>
         [Newtonsoft.Json.JsonProperty("consigneeCity")]
@@ -133,10 +155,19 @@
         }
 
         /// <summary>
-        /// ReferenceNo is separate from OrderNo and both are sent. The class does not copy one into
-        /// the other when either is missing.
+        /// ReferenceNo is separate from OrderNo. Both are sent, except that an empty ReferenceNo is
+        /// left out when OmitEmptyOptionalFields is true. The class does not copy one into the
+        /// other when either is missing.
         /// </summary>
         private string _referenceNo;
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing referenceNo.
+        /// </summary>
+        public bool ShouldSerializeReferenceNo()
+        {
+            return !_omitEmptyOptionalFields || !string.IsNullOrEmpty(_referenceNo);
+        }
 
         /// <summary>
         /// 参考号
@@ -150,9 +181,19 @@
 
         /// <summary>
         /// The list starts null, so an unassigned list serializes as "skus": null under default
-        /// settings. The setter keeps the caller's own list reference.
+        /// settings, or is left out when OmitEmptyOptionalFields is true. The setter keeps the
+        /// caller's own list reference.
         /// </summary>
         private List<Param.Request.Common.SkusInfo> _skuses;
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing skus. A list
+        /// without items counts as empty, the same as null.
+        /// </summary>
+        public bool ShouldSerializeSkus()
+        {
+            return !_omitEmptyOptionalFields || (_skuses != null && _skuses.Count > 0);
+        }
 
         /// <summary>
         /// SKU信息
@@ -178,9 +219,19 @@
 
         /// <summary>
         /// Per its comment, the company name is optional. Leaving it null sends null, while
-        /// assigning "" sends an empty string.
+        /// assigning "" sends an empty string. When OmitEmptyOptionalFields is true, the key is
+        /// left out in both cases.
         /// </summary>
         private string _shipperCompanyName;
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing
+        /// shipperCompanyName.
+        /// </summary>
+        public bool ShouldSerializeShipperCompanyName()
+        {
+            return !_omitEmptyOptionalFields || !string.IsNullOrEmpty(_shipperCompanyName);
+        }
 
         /// <summary>
         /// 发件人公司(没有就不填)
@@ -265,9 +316,17 @@
 
         /// <summary>
         /// Vehicle type has no documented values here; any string is accepted and sent under
-        /// vehicleType.
+        /// vehicleType. An empty one is left out when OmitEmptyOptionalFields is true.
         /// </summary>
         private string _vehicleType;
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing vehicleType.
+        /// </summary>
+        public bool ShouldSerializeVehicleType()
+        {
+            return !_omitEmptyOptionalFields || !string.IsNullOrEmpty(_vehicleType);
+        }
 
         [Newtonsoft.Json.JsonProperty("vehicleType")]
         public string VehicleType
@@ -285,9 +344,37 @@
     public class YtQdRequest : Param.Request.Common.BaseTrackingRequest
     {
         /// <summary>
-        /// Delivery type is a free string with no documented values here.
+        /// Marked as an optional field so that binary data written before it existed can still be
+        /// read. The option is then false.
+        /// </summary>
+        [OptionalField]
+        private bool _omitEmptyOptionalFields;
+
+        /// <summary>
+        /// When true, deliveryType and skus are left out of the JSON if they are null, an empty
+        /// string or a list without items. When false, which is the default, they are written
+        /// whatever they hold. Properties inherited from BaseTrackingRequest are not affected.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitEmptyOptionalFields
+        {
+            get { return _omitEmptyOptionalFields; }
+            set { _omitEmptyOptionalFields = value; }
+        }
+
+        /// <summary>
+        /// Delivery type is a free string with no documented values here. An empty one is left out
+        /// when OmitEmptyOptionalFields is true.
         /// </summary>
         private string _deliveryType;
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing deliveryType.
+        /// </summary>
+        public bool ShouldSerializeDeliveryType()
+        {
+            return !_omitEmptyOptionalFields || !string.IsNullOrEmpty(_deliveryType);
+        }
 
         [Newtonsoft.Json.JsonProperty("deliveryType")]
         public string DeliveryType
@@ -303,6 +390,15 @@
         private List<Param.Request.Common.SkusInfo> _skus;
 
         /// <summary>
+        /// Newtonsoft.Json finds this method by its name and calls it before writing skus. A list
+        /// without items counts as empty, the same as null.
+        /// </summary>
+        public bool ShouldSerializeSkus()
+        {
+            return !_omitEmptyOptionalFields || (_skus != null && _skus.Count > 0);
+        }
+
+        /// <summary>
         /// skus
         /// </summary>
         [Newtonsoft.Json.JsonProperty("skus")]
